An expedition report that is evaluated by average over a fixed number of members can be saved with that number left at 0. The evaluation check always passes, so the user gets no warning and ends up with a report definition that has no usable member count. Saving should be refused with a clear message next to the count. Individual reports, total points and the other count types must save as before.

ValidateEvaluate is named as a check, yet its body is a bare return true, and the summary above Save says outright that the name is the only gate. Meanwhile the two combo handlers already know when the member count matters: txtNumExpeditionCount is enabled only when the count type is MinimumMembersFixed and the evaluation is not TotalPoits. So the form knows the number is needed, lets the user type it, and then never looks at what was typed. A count of 0 in that combination tells the report to work with a fixed number of members that is no number at all. What the print side does with it still has to be checked, but the result is probably not what anybody wants.

I want the rule to live in ValidateEvaluate, because Save already depends on it. Raising the minimum of the numeric control would be shorter, but the same control probably also receives 0 for stored reports that carry no count, and a higher minimum would make loading those fail. Testing txtNumExpeditionCount.Enabled inside the check is tempting too, but it ties a data rule to the state of a control and its container. I prefer to ask the combos directly. The condition is currently written twice, in slightly different forms, and a third copy would invite drift, so UsesFixedMemberCount holds it once and both handlers use it.

Take expeditions, an average evaluation, MinimumMembersFixed and a count of 0. Today ValidateEvaluate returns true. With the new check it returns false and the error provider shows a message at the count. With a count of 5 the result is true under both. With the same 0 but TotalPoits, or with another count type, it also stays true, because the number is not used there. In individual mode, index 0 of cmbIndividual, the leftover expedition settings must not block anything, so the check tests the mode first.

The error mark needs some care. ValidateEvaluate sets an empty text when all is well, which clears an earlier message. If the user reacts by choosing a different count type or evaluation instead of filling in the number, the mark would point at a disabled field, so both handlers clear it as well. They do not validate at that moment: complaining the instant someone picks the fixed type, before they can reach the number, would be unpleasant. After the number itself is corrected, the mark may linger until the check next runs, at the latest on the next save, which I accept.

An existing report stored with the fixed type and 0 will now be refused on its next save until a count is entered; that is intended. The summary of Save has to change, since the name stops being the only condition. A test should pin down the refusal at 0 and acceptance at 1 for the fixed type, plus acceptance of 0 for individual mode, for total points and for any other count type.

@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Runs only when the name passes validation. ValidateEvaluate returns true, so the name is
-        /// the only gate.
+        /// Runs only when the name passes validation and ValidateEvaluate finds the expedition
+        /// evaluation options usable.
         /// </summary>
         private void Save()
         {
@@ -347,9 +347,32 @@
         {
             return ValidatorHelper.RequiredField(txtName, errorProvider, "Zadejte název sestavy");
         }
+
+        /// <summary>
+        /// An expedition report averaged over a fixed number of members needs that number to be
+        /// greater than 0. Every other combination ignores the count and always passes.
+        /// </summary>
         private bool ValidateEvaluate()
         {
+            bool individual = cmbIndividual.SelectedIndex == 0;
+            if (!individual && UsesFixedMemberCount() && txtNumExpeditionCount.Value <= 0)
+            {
+                errorProvider.SetError(txtNumExpeditionCount, "Zadejte počet členů větší než 0");
+                return false;
+            }
+
+            errorProvider.SetError(txtNumExpeditionCount, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// The fixed member count applies only to the MinimumMembersFixed count type while
+        /// evaluating by average, not total points.
+        /// </summary>
+        private bool UsesFixedMemberCount()
+        {
+            return cmbEvaluate.SelectedIndex != (int)PrintListEvaluateEnum.TotalPoits
+                && cmbExpedtionCountType.SelectedIndex == (int)PrintListAverageTypeEnum.MinimumMembersFixed;
         }
 
         #endregion Validace
@@ -481,10 +504,9 @@
 
         private void cmbExpedtionCountType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same condition as in cmbEvaluate_SelectedIndexChanged: the fixed member count is
-            // editable only for the MinimumMembersFixed count type while evaluating by average,
-            // not total points.
-            txtNumExpeditionCount.Enabled = cmbExpedtionCountType.SelectedIndex == (int)PrintListAverageTypeEnum.MinimumMembersFixed && cmbEvaluate.SelectedIndex != (int)PrintListEvaluateEnum.TotalPoits;
+            txtNumExpeditionCount.Enabled = UsesFixedMemberCount();
+            // An earlier error may no longer apply; the next validation decides again.
+            errorProvider.SetError(txtNumExpeditionCount, string.Empty);
         }
 
         private void cmbEvaluate_SelectedIndexChanged(object sender, EventArgs e)
@@ -493,7 +515,8 @@
             // disabled.
             var disabled = cmbEvaluate.SelectedIndex == (int)PrintListEvaluateEnum.TotalPoits;
             cmbExpedtionCountType.Enabled = !disabled;
-            txtNumExpeditionCount.Enabled = !disabled && cmbExpedtionCountType.SelectedIndex == (int)PrintListAverageTypeEnum.MinimumMembersFixed;
+            txtNumExpeditionCount.Enabled = UsesFixedMemberCount();
+            errorProvider.SetError(txtNumExpeditionCount, string.Empty);
         }
 
         private void btnTreeSelectAll_Click(object sender, EventArgs e)
